ValidateRepository gives up at the first problem it meets. Someone writing an IRepository implementation with several faults has to fix one, run it again and discover the next. RepositoryValidator should also offer a public FindProblems() method that returns the messages of all problems in one go, in check order, as a read-only list of strings that is empty when the repository is fine. A problem should not be repeated as a mere consequence of an earlier one. ValidateRepository must keep its present behaviour and message texts, and its documentation should stop claiming that it always throws.

ValidateRepository is one long method in which every failed check is a throw statement. The first fault therefore ends the whole run, and everything that could be said about the same item or the items after it is lost. That suits a guard before opening the designer, but it is slow going for somebody who is still writing the repository, because faults in stored properties tend to come in groups: an implementation that forgets one property has often forgotten another.

Take a repository with one item whose ID is well formed, whose Type is set, whose Descriptor is "abc" and whose LastModificationUTC was never assigned. Today the descriptor check throws the invalid format message and the date is never looked at. The author repairs the descriptor, runs again and only then learns that the date seems to be not initialized. With FindProblems both messages come back from one call, descriptor first and date second, while ValidateRepository still throws the descriptor message alone.

The obvious shortcut is a second method that repeats the checks and adds to a list. I don't want that, since two copies of the same rules and long message texts would drift apart. Another option is to pass a list into the shared code and have ValidateRepository throw its first entry, but then ValidateRepository would read and check everything before failing. It would also call GetAllItems even when the requested ID is malformed, which the current code deliberately avoids.

An iterator solves both. The existing body becomes a private method returning IEnumerable<string>, and each throw becomes a yield return of the same message. ValidateRepository loops over it and throws a ListLabelException with the first string it gets, so the code after that yield never runs. FindProblems copies the whole sequence into a List<string>. Returning a finished list rather than the lazy sequence matters, because otherwise a caller who enumerates the result twice would read the repository twice.

Turning throws into yields has a consequence that needs care: control now continues past a failed check. Several lines in the loop quietly rely on the earlier ones having thrown, and each of these has to be made safe on its own.

The descriptor is the simplest case. The check for the leading "@2@" calls StartsWith on item.Descriptor, which is safe now only because a null descriptor has already thrown. Once the run carries on, a null there would end in a NullReferenceException. Making the second check an else branch of the first fixes that, and it also keeps an empty descriptor from being reported as both missing and badly formatted. The two ID checks get the same treatment, so a missing ID is not also called malformed.

The messages for type, descriptor and date identify the item by its ID. For an item whose ID is null they would read "with the ID ''", which helps nobody. I keep a short item name that is the ID normally and switches to "at index" plus the counter when the ID is missing or malformed. ValidateRepository can never reach those later messages for such an item, because it has already thrown on the ID, so the texts it produces do not change.

The comparison with ItemToOpenInDesigner hides the subtlest trap. The comment there says that an unassigned property is null and that no item can match because every item reaching the line has a non-empty ID. That stops being true. Consider an item at index 0 with a null InternalID and a Type that is not a regular project type, with ItemToOpenInDesigner never assigned. Today the missing ID throws. If I only swapped the throws for yields, null would equal null and the report would blame the type of an item nobody asked to open.

So the comparison depends on a local that says whether an item is to be looked up at all. It starts as _itemToOpenWasSpecified and is cleared when the requested ID has an invalid format. The same local guards the final existence check. If the caller asks for a malformed ID, FindProblems reports the format problem, goes on to check all items, and does not add that the item does not exist. That second message would follow from the first and tell the caller nothing new.

The project type check also needs a guard. When the item to open has an empty Type, that has been reported a few lines earlier, and asking IsProjectType about an empty value is pointless and may not be safe; I would have to check how it treats null. Skipping the call for an empty type is enough. The item still counts as found, because it does exist in the repository.

A null result from GetAllItems is reported and then ends the sequence, since there is nothing to loop over. In FindProblems this can follow a complaint about a malformed requested ID, giving two entries. Exceptions thrown by the repository itself pass through both methods; I do not turn them into messages, because they are not findings of the validator. A null element inside the collection likewise stays unhandled as it is today, and widening the rules is a separate matter.

The documentation of ValidateRepository says that it throws in any case, even if the repository looks OK. The code does not do this: when no check fails, the method simply returns. Since I have to describe how the two methods differ, that sentence has to be put right as well. The file header and the comments that say a single call reports at most one problem, or that only the first two messages use the index, also need new wording.

For callers of ValidateRepository nothing should change: it keeps its signature, stays virtual, throws the same exception type and checks in the same order. FindProblems is virtual too, so a subclass can extend it in the same manner. A subclass that already overrides ValidateRepository with additional checks will not see those in FindProblems unless it overrides that as well, which I find acceptable because the new method cannot know about them.

Tests should pin down the two methods together. For a faulty repository, the message ValidateRepository throws must equal the first entry of FindProblems, and for a clean one the list must be empty and no exception thrown. Beyond that I would cover the item with both a bad descriptor and an unset date, the null ID with no item requested, the malformed requested ID with exactly one entry about it, and a requested item without a type. A repository stub that counts calls should show that ValidateRepository still does not call GetAllItems when the requested ID is malformed.

@@ -2,8 +2,10 @@
  * Checks the items an IRepository implementation returns for properties that must be set and well
  * formed, and can also check that one chosen item exists and has a regular project type. The
  * caller supplies the repository to the constructor and may set ItemToOpenInDesigner before
- * calling ValidateRepository. That method reads all items once and stops at the first problem it
- * finds by throwing a ListLabelException whose message names the item and the property.
+ * calling ValidateRepository or FindProblems. Both run the same checks in the same order and read
+ * the items at most once. ValidateRepository stops at the first problem it finds by throwing a
+ * ListLabelException whose message names the item and the property. FindProblems carries on and
+ * returns the messages of all problems.
  */
 using System;
 using System.Collections.Generic;
@@ -54,10 +56,36 @@
         }
 
         /// <summary>
-        ///   Call this method to trigger repository validation. It will throw an exception in any case, even if the
-        ///   repository looks OK. So call it within a try-catch block.
+        ///   Call this method to trigger repository validation. It throws an exception for the first problem it finds, so
+        ///   call it within a try-catch block. If the repository looks OK, it returns normally. Use
+        ///   <see cref="FindProblems">FindProblems</see> to get all problems at once.
         /// </summary>
+        /// <exception cref="ListLabelException">The validation found a problem.</exception>
         public virtual void ValidateRepository()
+        {
+            // The problems are produced one at a time, so nothing is read or checked after the
+            // first one.
+            foreach (var problem in EnumerateProblems())
+            {
+                throw new ListLabelException(problem);
+            }
+        }
+
+        /// <summary>
+        ///   Runs the same checks as <see cref="ValidateRepository">ValidateRepository</see>, but does not stop at the
+        ///   first problem and does not throw an exception for the problems it finds.
+        /// </summary>
+        /// <returns>The messages of all problems in the order of the checks. Empty if the repository looks OK.</returns>
+        public virtual IReadOnlyList<string> FindProblems()
+        {
+            return new List<string>(EnumerateProblems());
+        }
+
+        /// <summary>
+        /// Yields one message per problem. The checks run lazily, so the caller decides whether to
+        /// continue after a problem.
+        /// </summary>
+        private IEnumerable<string> EnumerateProblems()
         {
             // The first suffix is added to the messages about an item's stored properties. The
             // second is added to the messages about the item to open.
@@ -67,70 +95,76 @@
             var errorInfo2 = $" To create a new project, you need to create an empty project in the repository first (on the server) and then open the empty project with the Designer." +
                              $" You may create an empty project in the repository with the {nameof(RepositoryImportUtil.CreateNewProject)}() method of the {nameof(RepositoryImportUtil)} class.";
 
-            // The ID format is checked before GetAllItems is called, so a malformed ID fails
-            // without reading the repository.
-            if (this._itemToOpenWasSpecified && !RepositoryItem.IsValidItemId(this.ItemToOpenInDesigner))
+            // The ID format is checked before GetAllItems is called, so ValidateRepository fails on
+            // a malformed ID without reading the repository. A malformed ID is not looked up later.
+            var lookUpItemToOpen = this._itemToOpenWasSpecified;
+            if (lookUpItemToOpen && !RepositoryItem.IsValidItemId(this.ItemToOpenInDesigner))
             {
-                throw new ListLabelException($"The ID of the repository item that was specified as the project to open has an invalid format (value: '{this.ItemToOpenInDesigner}')." + errorInfo2);
+                lookUpItemToOpen = false;
+                yield return $"The ID of the repository item that was specified as the project to open has an invalid format (value: '{this.ItemToOpenInDesigner}')." + errorInfo2;
             }
 
-            // The counter follows enumeration order and identifies an item in the first two
-            // messages, where no usable ID exists yet. Later messages use the ID instead.
+            // The counter follows enumeration order and identifies an item that has no usable ID.
+            // The messages about all other items use the ID instead.
             var i = 0;
             var itemToOpenFound = false;
             var items = _repo.GetAllItems();
 
             if (items == null)
             {
-                throw new ListLabelException($"The {nameof(IRepository.GetAllItems)}() method of your {nameof(IRepository)} implementation returned null. This is a bug in your implementation, if no items are available an empty collection must be returned.");
+                yield return $"The {nameof(IRepository.GetAllItems)}() method of your {nameof(IRepository)} implementation returned null. This is a bug in your implementation, if no items are available an empty collection must be returned.";
+                yield break;
             }
 
-            // The checks run in a fixed order and the first one that fails throws. A single call
-            // therefore reports at most one problem.
+            // The checks run in a fixed order. A failed check only skips checks that depend on the
+            // same value, so one item can have several problems.
             foreach (var item in items)
             {
+                // Names the item in the messages that follow the ID checks.
+                var itemName = $"with the ID '{item.InternalID}'";
+
                 if (string.IsNullOrEmpty(item.InternalID))
                 {
-                    throw new ListLabelException($"The repository item at index {i} does not have an ID. The property '{nameof(item.InternalID)}' is null or empty." + errorInfo1);
+                    itemName = $"at index {i}";
+                    yield return $"The repository item at index {i} does not have an ID. The property '{nameof(item.InternalID)}' is null or empty." + errorInfo1;
                 }
-
-                if (!RepositoryItem.IsValidItemId(item.InternalID))
+                else if (!RepositoryItem.IsValidItemId(item.InternalID))
                 {
-                    throw new ListLabelException($"The ID of the repository item at index {i} has an invalid format (value: '{item.InternalID}')." + errorInfo1);
+                    itemName = $"at index {i}";
+                    yield return $"The ID of the repository item at index {i} has an invalid format (value: '{item.InternalID}')." + errorInfo1;
                 }
 
                 if (string.IsNullOrEmpty(item.Type))
                 {
-                    throw new ListLabelException($"The repository item with the ID '{item.InternalID}' does not have an item type. The property '{nameof(item.Type)}' is null or empty." + errorInfo1);
+                    yield return $"The repository item {itemName} does not have an item type. The property '{nameof(item.Type)}' is null or empty." + errorInfo1;
                 }
 
                 if (string.IsNullOrEmpty(item.Descriptor))
                 {
-                    throw new ListLabelException($"The repository item with the ID '{item.InternalID}' does not have a descriptor. The property '{nameof(item.Descriptor)}' is null or empty." + errorInfo1);
+                    yield return $"The repository item {itemName} does not have a descriptor. The property '{nameof(item.Descriptor)}' is null or empty." + errorInfo1;
                 }
-
-                // Only the literal leading marker is checked here. The rest of the descriptor is
-                // not parsed.
-                if (!item.Descriptor.StartsWith("@2@"))
+                else if (!item.Descriptor.StartsWith("@2@"))
                 {
-                    throw new ListLabelException($"The descriptor of the repository item with the ID '{item.InternalID}' has an invalid format." + errorInfo1);
+                    // Only the literal leading marker is checked here. The rest of the descriptor
+                    // is not parsed.
+                    yield return $"The descriptor of the repository item {itemName} has an invalid format." + errorInfo1;
                 }
 
                 // A value equal to its type's default is treated as never set.
                 if (item.LastModificationUTC == default)
                 {
-                    throw new ListLabelException($"The repository item with the ID '{item.InternalID}' has an invalid last modification date. The property '{nameof(item.LastModificationUTC)}' seems to be not initialized." + errorInfo1);
+                    yield return $"The repository item {itemName} has an invalid last modification date. The property '{nameof(item.LastModificationUTC)}' seems to be not initialized." + errorInfo1;
                 }
 
-                // If ItemToOpenInDesigner was never assigned it is null. Every item reaching this
-                // line has a non-empty ID, so no item can match.
-                if (item.InternalID == this.ItemToOpenInDesigner)
+                // If ItemToOpenInDesigner was never assigned it is null, and so may be the ID of a
+                // faulty item. The flag keeps these two from matching.
+                if (lookUpItemToOpen && item.InternalID == this.ItemToOpenInDesigner)
                 {
-                    // With includeSubTypes false, only a regular project type passes. This message
-                    // carries neither suffix.
-                    if (!RepositoryItemType.IsProjectType(item.Type, includeSubTypes: false))
+                    // With includeSubTypes false, only a regular project type passes. A missing type
+                    // has already been reported above. This message carries neither suffix.
+                    if (!string.IsNullOrEmpty(item.Type) && !RepositoryItemType.IsProjectType(item.Type, includeSubTypes: false))
                     {
-                        throw new ListLabelException($"The repository item with the ID '{item.InternalID}' does not have the type of a regular List & Label project (type is '{item.Type}'). This is usually a bug in your application.");
+                        yield return $"The repository item with the ID '{item.InternalID}' does not have the type of a regular List & Label project (type is '{item.Type}'). This is usually a bug in your application.";
                     }
 
                     itemToOpenFound = true;
@@ -139,10 +173,11 @@
                 i++;
             }
 
-            // This check is skipped when no item was requested, so an empty repository passes it.
-            if (this._itemToOpenWasSpecified && !itemToOpenFound)
+            // This check is skipped when no item was requested, so an empty repository passes it. It
+            // is also skipped when the requested ID is malformed, which has been reported above.
+            if (lookUpItemToOpen && !itemToOpenFound)
             {
-                throw new ListLabelException($"The repository item to open in the Designer (ID: '{this.ItemToOpenInDesigner}') does not exist in the repository." + errorInfo2);
+                yield return $"The repository item to open in the Designer (ID: '{this.ItemToOpenInDesigner}') does not exist in the repository." + errorInfo2;
             }
         }
     }
